Copying a world into a directory that already holds one leaves behind every old file the source world does not have. Saving over a used slot can therefore mix two worlds, and the leftovers come back when that slot is loaded.

After a copy finishes, the destination should hold only the files of the world that was copied. Nothing old may be removed until every source file is across, and a large clean-up must not stall a frame. A copy with nothing to copy, such as a save with no slot picked, must leave the destination untouched.

The class promises to copy a world's save files from one directory to another, but all of its work is driven by the source. The comment on _Start says the file list is taken once and walked over the frames, and progress_Length is the length of that list. When progress reaches it, Term__File__End advances the step and the next stop is End. At no point between those steps does anything ask what the destination already held.

That is harmless for a fresh slot and wrong for a used one. Suppose the auto-save world holds world.dat and a.dat, and the chosen slot holds world.dat, a.dat and b.dat from an earlier save. Today progress_Length is 2, progress counts to 2, the step moves straight on to end and the save is announced as a success. The slot still has three files, and b.dat belongs to the older world. Loading the slot later takes b.dat along, because by then it is simply one of the source's files.

Data__Snapshot starts a save directly on this class, from the auto-save id to the chosen world id, so the save direction is where this bites. The load direction is started from Data__Delete with destination 0, and that class has probably emptied the auto-save directory beforehand. I still want the rule to live in the copy itself and apply both ways: if the destination is already empty, there is nothing extra to find and the load behaves as it does now.

The obvious alternative is to empty the destination first and then copy. I reject it because the transfer is spread over frames: if the game is closed early on, the player has lost the old save and has only a fragment of the new one. Clearing afterwards means no old file disappears until the last source file has been handled. It does not make the copy atomic, since same-named files are probably still overwritten one at a time, but it adds no new way to lose data.

So I add a step between file and end, called stale, and a list of destination files whose names the source lacks. The list is built in _Start, right after the source list is settled. Building it there rather than at the clearing step matters for two reasons: data.files is set to null when the copy ends, so the names would be gone, and anything that appears in the destination during the copy is left alone rather than judged as old.

The dangerous case is an empty source list. A world copied onto its own directory has nothing to copy, and the fallback branch gives an empty FileInfo array. If I compared names naively there, every file in the destination would look stale and the slot would be wiped. Stale_Find therefore returns with an empty list whenever data.files is empty, or when the destination directory does not exist yet. With ids 3 and 3, the present code skips from directory_Create past file to end; the new code sets the step to end explicitly, since a second increment would now land on stale. The result is the same and no file is touched.

A source directory that exists but has no files gets the same treatment. One could argue that a faithful copy of nothing is an empty directory, but an empty source more likely means that nothing was ever written there, and destroying a good save on that evidence is the worse mistake. That case keeps its present outcome.

Name comparison needs care too. On a file system that ignores case, copying World.dat over world.dat can leave the old spelling in place. An exact comparison would then call world.dat stale and delete the very data just copied. I compare with OrdinalIgnoreCase. The price is that on a case-sensitive system a leftover differing only in case survives, which is the safer way to be wrong.

The clearing itself follows the same per-frame transfer allowance, so a slot with many leftovers does not block one long frame. With an allowance of 10 and 25 stale files it takes three frames: 10, 10 and 5. I advance the index before each Delete, and check for the end after the loop against the list count. If a file is locked or read-only and Delete throws, the next frame carries on behind it, and even when it is the last one the step still moves on instead of retrying forever. Such a file stays in the slot, but the save finishes.

When nothing is stale, Term__File__End steps over the new stage, so those copies reach End without an additional frame. The loading progress keeps counting copied files only; the clearing runs after that count is complete. The one thing I would check before merging is whether anything deliberately keeps a file only in a slot, such as a preview, because it would now be removed on the next save.

A test should pin down the example above: after the copy the slot has exactly world.dat and a.dat, and b.dat is still present until both are across. It should also cover equal ids, a missing source and an empty source, each leaving the destination's files as they were, a destination that does not exist yet, names differing only in case, and more stale files than one frame's allowance.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// Copies a world's save files from one world directory to another across several frames. A save
 /// copies the auto-save world into a slot; a load copies a slot back into the auto-save world.
+/// Once every file is across, files the destination held that the source lacks are deleted, so
+/// two worlds never mix in one directory.
 /// </summary>
 public class Data__Copy : MyBehaviour {
 	[System.NonSerialized] public int state;
@@ -12,10 +15,14 @@
 	public _Step _step = new _Step();
 	public __State __state = new __State();
 	private int step;
+	// Files of the destination that the source does not have, and how many of them are dealt with.
+	private List<FileInfo> stales = new List<FileInfo>();
+	private int stale_Index;
 
 	public class _Step {
 		public int directory_Create;
 		public int @file;
+		public int stale;
 		public int end;
 	}
 	public class __State {
@@ -31,6 +38,7 @@
 		int Order_Index = -1;
 		Order(ref Order_Index, ref _step.directory_Create);
 		Order(ref Order_Index, ref _step.file);
+		Order(ref Order_Index, ref _step.stale);
 		Order(ref Order_Index, ref _step.end);
 	}
 	private void Init_State() {
@@ -42,7 +50,8 @@
 	/// <summary>
 	/// From and To are world ids; directory.paths[0] is the source and directory.paths[1] the
 	/// destination. The file list is taken once here and walked by File_ over the frames. A world
-	/// copied onto its own directory (a save with no slot picked) has nothing to copy.
+	/// copied onto its own directory (a save with no slot picked) has nothing to copy. The stale
+	/// files of the destination are also listed here, and deleted by Stale_ after the copy.
 	/// </summary>
 	public void _Start(int State, int From, int To) {
 		Set(ref state, State);
@@ -54,6 +63,7 @@
 		else {
 			data.files = new FileInfo[0];
 		}
+		Stale_Find();
 		Set(ref data.progress_Length, data.files.Length);
 		Zero(ref data.progress);
 		mag.ui.loading.Progress_New(mag.ui.loading.types.soil, data.progress_Length);
@@ -62,6 +72,7 @@
 	public void _Update() {
 		if      (step == _step.directory_Create) Directory_Create_();
 		else if (step == _step.file)             File_();
+		else if (step == _step.stale)            Stale_();
 		else if (step == _step.end)              End();
 	}
 	/// <summary>
@@ -73,7 +84,7 @@
 			step++;
 			// An empty source has nothing to copy.
 			if (data.progress_Length == 0) {
-				step++;
+				Set(ref step, _step.end);
 			}
 		}
 	}
@@ -91,10 +102,51 @@
 		data.progress++;
 		if (data.progress >= data.progress_Length) {
 			step++;
+			// No leftovers, so the clearing is passed over.
+			if (stales.Count == 0) {
+				step++;
+			}
 			data.files = null;
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Lists the destination files that the source does not have. With no source files the list
+	/// stays empty: nothing is copied then, so nothing of the destination may be deleted.
+	/// </summary>
+	private void Stale_Find() {
+		stales.Clear();
+		Zero(ref stale_Index);
+		if (data.files.Length == 0 || !Directory_Exist(data._key.directory.paths[1])) {
+			return;
+		}
+		// Case is ignored: a copy may land in a file that keeps its old spelling.
+		HashSet<string> Names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		for (int i = 0; i < data.files.Length; i++) {
+			Names.Add(data.files[i].Name);
+		}
+		FileInfo[] Olds = new DirectoryInfo(data._key.directory.paths[1]).GetFiles("*", SearchOption.TopDirectoryOnly);
+		for (int i = 0; i < Olds.Length; i++) {
+			if (!Names.Contains(Olds[i].Name)) {
+				stales.Add(Olds[i]);
+			}
+		}
+	}
+	/// <summary>
+	/// Deletes the stale files over the frames, at the same rate as the copy.
+	/// </summary>
+	private void Stale_() {
+		int Skip_Limit = Mathf.Min(stale_Index + data._progress.per_Frame.transfer, stales.Count);
+		while (stale_Index < Skip_Limit) {
+			// Counted before the delete, so a file that cannot be deleted is not tried forever.
+			stale_Index++;
+			stales[stale_Index - 1].Delete();
+		}
+		if (stale_Index >= stales.Count) {
+			step++;
+			stales.Clear();
+		}
 	}
 	private void End() {
 		step++;
